The brace length and the three gusset plate lengths in the LLBrace zone accept any quantity that differs from the stored one, including a negative one. A mistyped minus sign therefore goes straight into the connection, although none of these lengths means anything below zero, and whatever is worked out from the connection then starts from an impossible dimension. A negative entry for these four fields should be refused: the connection keeps the length it had, and the editor is told to refresh so that it does not go on showing the refused entry. Zero and positive lengths must keep working as they do now.

The setters for LLBrace_Length, LLBrace_GussetPlate_Le, LLBrace_GussetPlate_LeS and LLBrace_GussetPlate_LeI all have the same shape. They return early when the new Quantity equals the one on mConnection; otherwise they store it and call NotifyPropertiesChanged. Equality is the only question they ask, so the sign of the value never matters. That suits a field where either sign is meaningful, but these four are lengths.

Take a connection whose LLBrace_Length is 3000 mm and a user who types -3000 mm. Under the present lines the comparison is false, so -3000 mm is written to mConnection and the notification goes out as if it were an ordinary change. The same happens when LLBrace_GussetPlate_LeS holds 50 mm and receives -50 mm. Whether mConnection objects to such a value itself still has to be checked, but nothing in these setters stops it, and this is the last point where the value is still just an entry in the editor.

I want the refusal in the setters, between the equality test and the write. With the new lines, -3000 mm is not equal to 3000 mm, is found to be negative, and never reaches mConnection; the stored length stays 3000 mm. An entry of 3200 mm takes the same path as today: it differs, it is not negative, it is stored and the notification follows.

A silent return would be the smallest step, but it leaves an awkward gap. The editor could go on showing -3000 mm while the connection holds 3000 mm, and the user would believe the entry was taken. So the refusing branch calls NotifyPropertiesChanged before it returns. The getter reads straight from mConnection, so anything that rereads the property after that call gets the stored length. The editor probably does reread then, since the same call already serves ordinary changes.

I considered throwing an argument exception instead. Nothing in these setters throws on purpose today, and I do not know that the property editor would turn an exception into a message rather than let it escape. Turning -3000 mm into 3000 mm, or into zero, would be worse still, because it puts a number into the design that nobody chose. Keeping the previous length is the outcome that invents nothing.

The sign test needs a zero to compare with. I do not want to fix a unit for it, because the user may enter lengths in something other than millimetres. Subtracting the value from itself gives a zero of the same kind, and comparing the value with that zero answers the question whatever the unit is. This relies on Quantity offering subtraction and a less-than comparison. The setters only show its equality operator, so that has to be confirmed when building, though a quantity type in a units library probably has both.

The test is needed in four places, so it belongs in one small private static method on the zone, named for lengths rather than for quantities in general. The zone may well hold other quantities, such as forces or offsets, where a minus sign probably expresses a direction. The name should discourage anyone from applying the rule there without thinking about it. The refresh and the return stay in each setter, where they can be read next to the write that they prevent.

Zero deserves a deliberate answer. For 0 mm the comparison asks whether zero is less than zero, which is false, so the value is stored exactly as now. Whether a zero brace length is sensible is a design question for the connection, and refusing it here would take away an entry that works today. The order of the two tests matters as well. If a connection already holds -25 mm in LLBrace_GussetPlate_Le and that same value is assigned again, the equality test returns first and nothing happens, as before. Replacing it with 25 mm works normally, so an existing bad value can be corrected.

The opening comment of the class says that the setter writes back and notifies only when the value differs. After this change a differing value can notify without being written, so that description needs the exception for the four lengths. Any code that assigns these properties directly will also notice that a negative length no longer sticks, which is the intended difference.

A test should cover each of the four properties, since a guard missing from one of them is the likely mistake. Starting from a positive stored length, it should assign a negative one and check that the property and the connection member both keep the old value and that a notification is raised. It should then assign zero and a different positive length and see both stored. Entering the negative length in another unit, such as inches, would pin down that the test for sign does not depend on the unit.

@@ -2,7 +2,10 @@
  * Shows the LLBrace settings of the connection in the property editor as the nested zone view
  * model GPlateCBB_VM_Zone7, with each field passing straight through to the member of the same
  * name on mConnection. Each editable property reads from mConnection. Its setter writes back and
- * calls NotifyPropertiesChanged only when the new value differs from the stored one. Each field
+ * calls NotifyPropertiesChanged only when the new value differs from the stored one. The four
+ * lengths (LLBrace_Length and the three LLBrace_GussetPlate fields) are the exception: a negative
+ * value is not written, and NotifyPropertiesChanged is still called so that the editor can go back
+ * to the stored length. Each field
  * has an IsVisible twin that asks mConnection.IsActive with the same numeric id, so mConnection
  * alone decides whether a field is shown. The ids here run from 71 to 80, and OrderIndex runs from
  * 5 to 14 in the same order.
@@ -125,6 +128,13 @@
                 set
                 {
                     if (mConnection.LLBrace_Length == value) return;
+                    if (IsNegativeLength(value))
+                    {
+                        // The stored length stays. The notification lets the editor read it back
+                        // instead of going on showing the refused entry.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBrace_Length = value;
                     NotifyPropertiesChanged();
                 }
@@ -184,6 +194,12 @@
                 set
                 {
                     if (mConnection.LLBrace_GussetPlate_Le == value) return;
+                    if (IsNegativeLength(value))
+                    {
+                        // Refused as in LLBrace_Length: keep the stored length and refresh.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBrace_GussetPlate_Le = value;
                     NotifyPropertiesChanged();
                 }
@@ -201,6 +217,12 @@
                 set
                 {
                     if (mConnection.LLBrace_GussetPlate_LeS == value) return;
+                    if (IsNegativeLength(value))
+                    {
+                        // Refused as in LLBrace_Length: keep the stored length and refresh.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBrace_GussetPlate_LeS = value;
                     NotifyPropertiesChanged();
                 }
@@ -218,6 +240,12 @@
                 set
                 {
                     if (mConnection.LLBrace_GussetPlate_LeI == value) return;
+                    if (IsNegativeLength(value))
+                    {
+                        // Refused as in LLBrace_Length: keep the stored length and refresh.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LLBrace_GussetPlate_LeI = value;
                     NotifyPropertiesChanged();
                 }
@@ -227,6 +255,18 @@
             {
                 // Id 80 is the last one in this zone; GPlateCBB_VM_Zone8 continues with id 81.
                 get { return mConnection.IsActive(80); }
+            }
+            /// <summary>
+            /// Tells whether a length is below zero. Zero itself is not negative and stays a valid
+            /// entry. Use this only for fields that are lengths, not for quantities whose sign
+            /// gives a direction.
+            /// </summary>
+            private static bool IsNegativeLength(Quantity value)
+            {
+                // Subtracting the value from itself gives a zero of the same kind, so the
+                // comparison does not depend on the unit that the user entered.
+                Quantity zero = value - value;
+                return value < zero;
             }
         }
     }
